The font picker labels each family with whichever localized name comes first, regardless of the language the application runs in, and can preselect a font only by that label. A font saved under its family source name may therefore not be highlighted when the picker is reopened. Show each family under its name in the current interface language where it has one, falling back to today's label otherwise. List the families alphabetically by shown name, below the default entry. Preselection should recognise any name a family goes by, ignoring case, while still preferring the shown name.

The constructor takes a family's name from `ff.FamilyNames.First().Value`. `FamilyNames` is keyed by language, so this gives whatever name heads the collection, and nothing ties that name to the language of the interface. The same string becomes the row's label, the key for skipping duplicates, and the only thing `TrySelectDefault` can compare against.

That last use hurts most. The caller saves a choice by running `FontFamilyConverter.ConvertToInvariantString` on the selected family, and later passes the saved string to `TrySelectDefault`. For a family that has a source name, the converter writes `Source`, not the first localized name. When the two differ, the loop over the items finds nothing and leaves the selection unchanged, so the picker opens as though nothing had been chosen.

Take a hypothetical family whose names are "Beispiel Schrift" for de-de and "Sample Type" for en-us, in that order, with "Sample Type" as its source. The present lines label it "Beispiel Schrift" even in an English interface. Choosing it saves "Sample Type", and `TrySelectDefault("Sample Type")` compares that with "Beispiel Schrift" and fails. With the new lines an en-US interface shows "Sample Type" and matches it directly. A French interface finds neither an exact nor a same-language name, so it keeps "Beispiel Schrift" as the label, yet still finds the row because "Sample Type" is among the family's aliases.

I split the two roles that one string plays now. `Name` stays the text of the row, because the list's markup probably binds to it, and `FontInfo` gains a separate collection of names used only for matching. Simply labelling rows with `Source` would be shorter and would repair the round trip, but it would give up localized names altogether. Changing what the caller saves is no better, since values already saved would still have to be recognised.

For the label, `GetShownName` first wants an exact match between a name's language tag and `CultureInfo.CurrentUICulture`. Failing that, it takes the first name whose primary language agrees. That second step matters because font names are usually tagged with a region: an interface running as plain "ja" should accept a "ja-jp" name, and "de-AT" should accept "de-de". Walking up the parent cultures does not help, since it goes from "de-AT" to "de" and never reaches "de-de". The cost is that a language with regional scripts, such as Chinese, may get the other region's name when its own is absent, which I still consider better than an unrelated language.

The last resort is the same `First()` call as today. A family without a suitable name therefore keeps its present label, and a family with an empty name collection still throws inside the `try` and is logged there. I rely on the current UI culture following the language that `LocManager` uses; that is probably so, but it has to be checked where the application switches language.

Once labels depend on the language, the incoming order stops making sense to a reader. The caller sorts by `Source`, so Japanese labels would appear in the order of names nobody sees. I collect the accepted families in a list and add them after the loop, sorted by shown name with a case-insensitive comparer for the same culture. The sort is stable, so labels that compare as equal keep the order they arrived in.

The default entry must stay out of that sort. `SelectedFontFamily` gives null for index 0, so whichever row sits there means no choice. The entry is still added before the loop, and the sorted rows follow it. It also must not get aliases: it is backed by an Arial family, and if it answered to "Arial", a saved "Arial" could land on the default row whenever the real family is shown under another name, and the choice would turn into null. Leaving its aliases unset means it answers only to its own localized label, as it does now.

`TrySelectDefault` looks in two rounds. Shown names come first, in list order, which keeps the present rule that a row whose label equals the text is the one selected. Only if no label fits does it try the aliases. A single round over all names could let an earlier row win through some foreign name although a later row carries exactly the requested label. With no match in either round the selection is left alone, as before.

A null argument deserves care, because the caller passes `result.Value as string`, which is null when nothing has been saved. `Source` can be null for a family built without a name, and a null alias would then equal a null request and select an arbitrary font. `GetAliases` therefore adds `Source` only when it has a value, so a null request still matches no family.

Skipping duplicates keeps its rule but now works on the shown name, because two rows with identical text would be indistinguishable. Two families that differ only in their first name but share a name in the interface language would collapse into one row. I accept that, since it is what already happens with shared first names. The name is still recorded before the glyph typeface check, and I leave that alone because it is a separate question from how fonts are named.

Tests should pin the label under an exact culture, a neutral culture and a culture the family has no name for. They should also save each listed family through the converter and check that `TrySelectDefault` finds it again under a different UI culture. Further cases are a saved "Arial" selecting the real family and not row 0, a null name leaving the selection untouched, a label match beating an alias match, and the default entry staying first above sorted rows.

@@ -1,15 +1,18 @@
 /*
  * Fills a list box with a leading "default" entry backed by Arial. It then adds each font family
- * from the given collection whose first name is new and that has a normal-style glyph typeface.
+ * from the given collection whose shown name is new and that has a normal-style glyph typeface,
+ * named in the current UI language where possible and sorted by that name.
  * SelectedFontFamily returns null for that default entry, TrySelectDefault selects an entry by
- * display name, and Confirm always accepts.
+ * any of its names, and Confirm always accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using System.Windows.Media;
 using ValnoRa.Base.ComponentModel;
 using ValnoRa.Base.WindowsApp;
@@ -26,7 +29,9 @@
         {
             this.InitializeComponent();
             // This entry takes index 0. SelectedFontFamily treats index 0 as no choice, so this
-            // Arial family is never returned.
+            // Arial family is never returned. It gets no aliases, so a saved "Arial" cannot select it.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            List<FontInfo> infos = new List<FontInfo>();
             this.FontsListBox.Items.Add(new FontInfo { Name = Base.Lang.LocManager.GetString("S_Texts_Default"), FontFamily = new FontFamily("Arial") });
             // Holds lowercased names, so duplicates are skipped case-insensitively: with "Arial"
             // and "ARIAL", only the first is considered.
@@ -35,9 +40,8 @@
             {
                 try
                 {
-                    // Uses only the first localized family name; an empty name collection throws,
-                    // and the catch logs it.
-                    string name = ff.FamilyNames.First().Value;
+                    // An empty name collection throws, and the catch logs it.
+                    string name = GetShownName(ff, culture);
                     if(found.Contains(name.ToLowerInvariant()))
                     {
                         continue;
@@ -46,12 +50,12 @@
                     // this name has no glyph typeface, a later family with the same name is not
                     // tried.
                     found.Add(name.ToLowerInvariant());
-                    FontInfo fi = new FontInfo { Name = name, FontFamily = ff };
+                    FontInfo fi = new FontInfo { Name = name, FontFamily = ff, Aliases = GetAliases(ff) };
                     Typeface typeFace = new Typeface(ff, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
                     GlyphTypeface glyphTypeface;
                     if(typeFace.TryGetGlyphTypeface(out glyphTypeface))
                     {
-                        this.FontsListBox.Items.Add(fi);
+                        infos.Add(fi);
                     }
                 }
                 catch(Exception ex)
@@ -60,6 +64,44 @@
                 }
 
             }
+            // The default entry is already in the list and stays above the sorted families.
+            foreach(FontInfo info in infos.OrderBy(x => x.Name, StringComparer.Create(culture, true)))
+            {
+                this.FontsListBox.Items.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the name for the exact culture, then one for the same language in any region
+        /// ("de-AT" accepts "de-de"), then the first name of the family.
+        /// </summary>
+        private static string GetShownName(FontFamily family, CultureInfo culture)
+        {
+            string sameLanguage = null;
+            foreach(KeyValuePair<XmlLanguage, string> pair in family.FamilyNames)
+            {
+                string tag = pair.Key.IetfLanguageTag;
+                if(string.Equals(tag, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+                if(sameLanguage == null && string.Equals(tag.Split('-')[0], culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameLanguage = pair.Value;
+                }
+            }
+            return sameLanguage ?? family.FamilyNames.First().Value;
+        }
+
+        private static ICollection<string> GetAliases(FontFamily family)
+        {
+            List<string> aliases = new List<string>(family.FamilyNames.Values);
+            // A null alias would match a null font name in TrySelectDefault.
+            if(family.Source != null)
+            {
+                aliases.Add(family.Source);
+            }
+            return aliases;
         }
 
         public FontFamily SelectedFontFamily
@@ -81,24 +123,30 @@
             return true;
         }
         /// <summary>
-        /// Compares display names without regard to case, so the localized default name can also
-        /// match. With no match, the selection is left unchanged.
+        /// Compares shown names first, so the localized default name can also match, and then the
+        /// aliases of each family. Case is ignored. With no match, the selection is left unchanged.
         /// </summary>
         public void TrySelectDefault(string fontName)
         {
-            foreach(FontInfo item in this.FontsListBox.Items)
+            List<FontInfo> items = this.FontsListBox.Items.Cast<FontInfo>().ToList();
+            FontInfo match = items.FirstOrDefault(x => string.Equals(x.Name, fontName, StringComparison.OrdinalIgnoreCase))
+                ?? items.FirstOrDefault(x => x.HasAlias(fontName));
+            if(match != null)
             {
-                if(string.Equals(item.Name, fontName, StringComparison.OrdinalIgnoreCase))
-                {
-                    this.FontsListBox.SelectedItem = item;
-                    break;
-                }
+                this.FontsListBox.SelectedItem = match;
             }
         }
         class FontInfo
         {
             public FontFamily FontFamily { get; set; }
             public string Name { get; set; }
+            // All localized names and the source name; null for the default entry.
+            public ICollection<string> Aliases { get; set; }
+
+            public bool HasAlias(string fontName)
+            {
+                return this.Aliases != null && this.Aliases.Contains(fontName, StringComparer.OrdinalIgnoreCase);
+            }
         }
     }
 }
